If Steam never answers a lobby search, the pending search never clears. The browser shows "searching" forever, and every later refresh is ignored because only one search may run at a time. A stalled search should be abandoned after a while so that searching can resume.

Refresh starts a list request only when listCall is 0. It stores the handle and registers it with SteamDispatch. Tick polls that handle through SteamFlat.Result and clears listCall only once a non-null result comes back. Nothing else in the search path ever sets listCall back to 0. If a result never arrives, for example because the request was lost or the handle was dropped somewhere along the way, Searching stays true for good. Every later Refresh then returns at its `listCall != 0` guard. The menu probably calls Refresh every five seconds and shows its searching label while Searching is true, so the player would be stuck on that label with no retry.

The fix is a time limit on the pending search. I record the real time when Refresh starts a request. When Tick polls and still gets null, it checks whether the limit has passed. If it has, it logs a warning and clears listCall, so the next Refresh starts a fresh request. I use Time.realtimeSinceStartup because the host's member pass in Tick already uses it, and real time keeps counting while the game is paused. I limit this to the search. Create and join failures end the session through Session.Stop, and giving those a timeout would be a separate decision.

On timeout, Found keeps whatever the previous successful search filled in. Clearing it would flash "no games found" before the retry finishes. The stale handle probably stays registered with SteamDispatch. A late answer to it is simply never polled, which seems harmless, but I should confirm it does no harm. The limit is ten seconds, which is longer than the menu's five-second refresh cycle, so a normal slow answer is not cut off. A test should start a search whose handle never completes, advance time past the limit, and check that Searching turns false and that a second Refresh issues a new call.

Example: Refresh runs at t=100 and Steam never replies. Today Searching is still true at t=105, t=110 and every time after, and each Refresh does nothing. With the time limit, the first Tick at or after t=110 that still sees no result logs "lobby search timed out" and clears listCall. The next Refresh then starts a new search.

@@ -83,7 +83,12 @@
         if (!Ready || listCall != 0) return;
         listCall = SteamFlat.RequestLobbies(Key, "2");
         SteamDispatch.Expect(listCall);
-    }
+        listStarted = Time.realtimeSinceStartup;
+    }
+
+    // a search with no result after this many seconds of real time is given up, so Refresh can retry
+    const float ListTimeout = 10f;
+    static float listStarted;
 
     public static void Leave()
     {
@@ -208,6 +213,13 @@
                 }
                 Plugin.L.LogInfo("[Steam] " + Found.Count + " lobbies");
             }
+            else if (Time.realtimeSinceStartup >= listStarted + ListTimeout)
+            {
+                // Steam never answered: dropping the handle ends Searching and lets the next Refresh
+                // start a new request, while Found keeps the last completed list.
+                Plugin.L.LogWarning("[Steam] lobby search timed out");
+                listCall = 0;
+            }
         }
 
         if (Lobby != 0 && transport != null && Session.IsHost && Time.realtimeSinceStartup >= nextMembers)
